The strength and FPS mode setters each spell out the full query parameter list twice, once with a channel and once without. All four lists differ only in the camera entry and the setting itself, so the common layout has to be kept in step by hand. State that layout once for these setters. The names, values and order of the parameters they return must stay the same.

MakeSetStrengthCgiParameters and MakeSetFpsModeCgiParameters each come in two overloads, and each overload builds its own NameValueCollection from scratch. All four follow one pattern: schemaversion first, then camera if a channel was given, then a single name with the text Converter returns for the enum value. Nothing ties the four copies together. A change to the common part, such as a renamed key or another entry, has to be repeated in each, and a missed copy would still compile and only show up as a wrong request.

I want one private helper that takes an optional channel index, the setting name and its text, and builds the collection in that fixed order. The obvious alternative is to let the channel overload call the channel-less one and add camera afterwards. That is shorter, but it would put camera after the setting. NameValueCollection keeps insertion order, so the resulting query would probably read differently, and a cleanup should not cause that. Two helpers, one with and one without a channel, would only move the duplication, so a nullable index with a single condition fits better.

Take videoSourceIndex 0 and a strength that Converter turns into "30". Today the initializer adds schemaversion with SchemaVersion, camera with "1" and strength with "30". With the helper, the index has a value, ZeroBasedToOneBased gives "1" again, and the same three entries go in, in the same order. For the FPS mode overload without a channel, the present result is schemaversion followed by fpsmode. The helper receives null, skips camera and yields the same two entries. Index 0 is the case to watch: it is a valid channel, so the condition must ask whether an index was supplied, not whether it is greater than zero.

A collection initializer is shorthand for calls to Add, so using Add directly inside the helper does not alter how entries are stored. Each call still returns a fresh collection that the caller is free to modify. The enum conversion stays in the public methods and runs before the helper is entered, so if Converter rejects a value, its exception still leaves the method before any collection is returned. The public signatures do not move, and the int argument converts implicitly to the nullable parameter, so callers need no adjustment. Setters that carry more than one value are probably better left alone here, because stretching the helper to cover them would make it harder to read than the lists it replaces.

A test should pin the keys in order as well as their values for all four overloads, using index 0 and a higher one such as 2, which must give camera "3". It should also check that the channel-less overloads contain no camera key at all, rather than an empty one.

@@ -38,21 +38,12 @@
 		/// </summary>
 		public NameValueCollection MakeSetStrengthCgiParameters(int videoSourceIndex, Strength strength)
 		{
-			return new NameValueCollection
-			{
-				{"schemaversion", SchemaVersion},
-				{"camera", ZeroBasedToOneBased(videoSourceIndex)},
-				{"strength", Converter.ToString(strength)}
-			};
+			return MakeSettingParameters(videoSourceIndex, "strength", Converter.ToString(strength));
 		}
 
 		public NameValueCollection MakeSetStrengthCgiParameters(Strength strength)
 		{
-			return new NameValueCollection
-			{
-				{"schemaversion", SchemaVersion},
-				{"strength", Converter.ToString(strength)}
-			};
+			return MakeSettingParameters(null, "strength", Converter.ToString(strength));
 		}
 		
 		/// <summary>
@@ -149,21 +140,12 @@
 
         public NameValueCollection MakeSetFpsModeCgiParameters(int videoSourceIndex, FpsMode fpsMode)
 		{
-            return new NameValueCollection
-            {
-                {"schemaversion", SchemaVersion},
-                {"camera", ZeroBasedToOneBased(videoSourceIndex)},
-                {"fpsmode", Converter.ToString(fpsMode)}
-            };
+			return MakeSettingParameters(videoSourceIndex, "fpsmode", Converter.ToString(fpsMode));
 		}
 
 		public NameValueCollection MakeSetFpsModeCgiParameters(FpsMode fpsMode)
 		{
-			return new NameValueCollection
-			{
-				{"schemaversion", SchemaVersion},
-				{"fpsmode", Converter.ToString(fpsMode)}
-			};
+			return MakeSettingParameters(null, "fpsmode", Converter.ToString(fpsMode));
 		}
 
 		public NameValueCollection MakeListZipStreamProfilesCgiParameters()
@@ -181,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Builds a new collection for one setting. A null index leaves camera out.
+		/// </summary>
+		private static NameValueCollection MakeSettingParameters(int? videoSourceIndex, string name, string value)
+		{
+			var parameters = new NameValueCollection {{"schemaversion", SchemaVersion}};
+			if (videoSourceIndex.HasValue)
+			{
+				parameters.Add("camera", ZeroBasedToOneBased(videoSourceIndex.Value));
+			}
+			parameters.Add(name, value);
+			return parameters;
+		}
+
+		/// <summary>
 		/// Invariant culture keeps the number text independent of the current thread culture.
 		/// </summary>
 		private static string ToStringInvariant(int i)
